Tabs are picked up a single time when the component wakes, so a row whose tabs change at runtime goes wrong. A tab added later does nothing when pressed and is never highlighted, and after a removal or reorder the remaining tabs still open the views of their old positions.

Callers should be able to call a public `RebuildTabs()` after changing the row. The view on screen must stay, its tab must be highlighted, and blocking must cover new tabs without sticking to removed ones. A call made while the row is inactive must take effect once it becomes active. Rows that never change behave as before.

The tabs are found in `Awake`, through `GetComponentsInChildren<Toggle>()` on the toggle group, and stored in `_toggles` beside a parallel array of listener actions. Each action captures its loop position in `tabIndex` and hands it to `Toggle_OnValueChanged`. That is sound for a row laid out in the scene, but it freezes both the set of tabs and their numbering at the moment the component wakes. A row built or trimmed later is driven from a stale picture.

Take a row with three tabs at wake-up and a fourth instantiated afterwards. If the view moves to index 3, `RefreshToggleGroupState` tests `currentViewIndex < _toggles.Length`, which is 3 < 3, so it falls into the fall-back and switches every tab off. The player sees a view with no tab highlighted. Pressing the fourth tab has no effect through this script either, because no listener was ever added to it. After a rebuild the array holds four toggles, the test is 3 < 4, and the fourth tab is switched on and carries a listener with index 3.

Removal is quieter but just as wrong. With three tabs, deactivating the first leaves two visible ones whose actions still hold 1 and 2, so the leftmost tab reports 1. Once the row is collected again, the same two tabs report 0 and 1. This assumes the views behind them change in step, since the script pairs tab and view purely by position. I put that pairing in the class summary so a caller knows what hiding a tab does to the numbering.

I prefer an explicit public method over detecting the change. Unity has a callback for changed children, but it only reaches the object whose direct children change, while the group is a serialized reference that can sit elsewhere and the toggles can be nested deeper. Comparing the hierarchy every frame would spend work on rows that never change. It would also act in the middle of a caller's own sequence of additions, when the numbering is half finished. The caller knows when the row is complete, so the caller says so.

The collecting code itself is right, so I keep it and give it a name, `CollectToggles`, which `Awake` calls. What it lacks is a way to be run twice. Run again as it stands, it would replace both arrays while the old toggles still hold the old actions, and a surviving tab would fire twice with possibly different indices. So the first step of a collection is to let go of the previous tabs, while the old arrays are still there to identify the listeners. On the first run there is nothing to release and that step returns at once.

Interactability needs the same care. The script remembers one value, `_isInteractable`, and returns early when the wanted value equals it. If the row is rebuilt while the view animates, the remembered value is already false, so the regular refresh would skip the new tabs and leave them pressable in the middle of the animation. A tab collected while the row is blocked therefore starts out blocked. It becomes usable with the others when the wanted state next turns true.

The reverse case is a tab that leaves the row while it is blocked. The script made it non-interactable and would never touch it again, so a tab taken from a pool and put back later could come back dead. When the row is blocked, releasing makes the tabs that are not in the next collection interactable again. Tabs that stay are left alone, so they do not flick through an enabled state within one call. When the row is not blocked there is nothing to hand back, and I leave `interactable` untouched, which also keeps today's rule that a tab starting out non-interactable stays so until a change happens.

An inactive group is the trap in this design. `GetComponentsInChildren` without its argument skips inactive objects, so a rebuild on a closed screen would find nothing and throw away a working row. Including inactive toggles would avoid that, but it would also count tabs hidden on purpose and shift the indices of existing rows. Instead the request is remembered when the group is not active in the hierarchy. `OnEnable` honours it first, before the default tab may be selected there. `Update` covers a group on another object that becomes active while this component is already running.

The pending flag is cleared in `RebuildTabs` and not in `CollectToggles`. Otherwise `Awake`, running while a separately placed group is still inactive, could find no toggles and discard the request at the same time. The price is that a request made before the first activation may lead to two collections in a row. That is harmless, because each one releases the one before.

After collecting, the method refreshes the highlighted tab and the interactable state, provided a switchable view is set. `RefreshToggleGroupState` already takes the listeners off before it changes `isOn`, so matching the tabs to the view does not ask the view to switch. I want that property for rebuilds as well, because adding a tab must not move the player to another view. If the current index has no tab after the rebuild, the existing fall-back of switching all tabs off applies.

The two loops in that method that remove and restore listeners become a small pair of helpers, since releasing needs the removing half too. Both skip toggles that no longer exist, because between a destroy and the rebuild the array can hold dead entries. For the same reason a destroyed toggle at the current index is treated as having no tab. Restoring removes first and then adds. Another listener on a toggle could call `RebuildTabs` while `isOn` is being set, and the outer call would then add the new actions a second time on top of the ones just collected.

One Unity detail cannot be solved neatly here. An object passed to `Destroy` stays in the hierarchy until the end of the frame, so an immediate rebuild still finds its toggle. Waiting a frame on every rebuild would make the ordinary case of adding tabs slower and less predictable. The documentation on the method tells the caller to deactivate such a tab before calling, which takes it out of the search right away.

Existing callers are not affected. `TopBarViewModel` calls `SetupSwitchableView` with a view and a blocking function, and that signature stays as it is. A rebuild does not touch the stored blocking function or the event registrations, so nobody has to set the view up again. The remark that toggles are only touched when the wanted state changes stops being the whole truth, so I reword it.

Tests should pin down the numbering: add a tab, rebuild, press it once, and expect exactly one switch to the last index. Removing the first of three and rebuilding should make the leftmost tab select index 0. A rebuild during blocking should leave the new tab non-interactable and the dropped one interactable. A rebuild on an inactive row should keep the old tabs and pick up the new ones on activation. In all of these the view's current index must be unchanged by the rebuild itself.

@@ -7,6 +7,9 @@
 	/// This script handles the interaction between a switchable view and its group/row of tabs. This will turn the tabs
 	/// on/off based on what the switchable view is showing, block ui input while that switchable view is animating, and
 	/// make switch between tabs based on input after NOT animating.
+	///
+	/// The tabs are the active toggles below the toggle group, in hierarchy order: the first tab shows the first view,
+	/// and so on. They are collected on Awake. If the row changes after that, call <see cref="RebuildTabs"/>.
 	/// </summary>
 	public class SwitchableViewToggleGroupHandler : MonoBehaviour
 	{
@@ -26,6 +29,11 @@
 		/// If true, this script is currently listening for switched view events
 		/// </summary>
 		private bool _isListeningSVEvents = false;
+
+		/// <summary>
+		/// If true, a rebuild of the tabs was requested while the toggle group was inactive, and still has to be done.
+		/// </summary>
+		private bool _isRebuildPending = false;
 		
 		/// <summary>
 		/// Optional function to be defined by the instantiator. Called every update, will block
@@ -35,9 +43,21 @@
 		
 		private void Awake()
 		{
+			CollectToggles();
+		}
+
+		/// <summary>
+		/// Finds the toggles of the toggle group and starts listening to them. Can be called repeatedly, the toggles
+		/// of the previous call are released first.
+		/// </summary>
+		private void CollectToggles()
+		{
 			// Cache a collection of actions from toggles
 			if (_toggleGroup != null && _toggleGroup.GetComponentsInChildren<Toggle>() is Toggle[] toggles)
 			{
+				// Needs the old arrays, so this has to happen before they are replaced
+				ReleaseToggles(toggles);
+
 				this._toggles = toggles;
 				_toggleOnValueChangedActions = new UnityEngine.Events.UnityAction<bool>[_toggles.Length];
 				for (int i = 0; i < _toggles.Length; i++)
@@ -48,6 +68,13 @@
 					// Cache action reference for listener
 					_toggleOnValueChangedActions[i] = (value) => { this.Toggle_OnValueChanged(tabIndex, value); };
 					
+					// A tab that joins while the tabs are blocked has to be blocked as well. It is released
+					// together with the others on the next change.
+					if (!_isInteractable)
+					{
+						_toggles[i].interactable = false;
+					}
+
 					// Add listener
 					_toggles[i].onValueChanged.AddListener(_toggleOnValueChangedActions[i]);
 				}
@@ -56,6 +83,12 @@
 
 		private void OnEnable()
 		{
+			// Done first, so the default selection below already works on the new tabs.
+			if (_isRebuildPending)
+			{
+				RebuildTabs();
+			}
+
 			if (_switchableView == null)
 			{
 				return;
@@ -73,6 +106,12 @@
 
 		private void Update()
 		{
+			// The toggle group can be on another object, which may become active after this one.
+			if (_isRebuildPending)
+			{
+				RebuildTabs();
+			}
+
 			// Polled every frame because the external block function has no change event.
 			RefreshToggleGroupInteractable();
 		}
@@ -141,6 +180,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the tabs again from the toggle group. Call this after tabs were added, removed, reordered, shown
+		/// or hidden at runtime. The switchable view keeps showing its current view, and the tabs are matched to it.
+		///
+		/// If the toggle group is inactive, the current tabs are kept and the rebuild is done once it is active.
+		///
+		/// A toggle passed to Destroy can still be found until the end of that frame, so deactivate it before
+		/// calling this.
+		/// </summary>
+		public void RebuildTabs()
+		{
+			if (_toggleGroup == null)
+			{
+				return;
+			}
+
+			// Inactive toggles are not found, so collecting now would lose every tab.
+			if (!_toggleGroup.gameObject.activeInHierarchy)
+			{
+				_isRebuildPending = true;
+				return;
+			}
+
+			_isRebuildPending = false;
+			CollectToggles();
+
+			if (_switchableView != null)
+			{
+				RefreshToggleGroupState();
+				RefreshToggleGroupInteractable();
+			}
+		}
+
 		private void RegisterSwitchableViewEvents(SwitchableView switchableView)
 		{
 			if (switchableView == null)
@@ -175,12 +247,10 @@
 			if (_toggles != null && _toggles.Length > 0)
 			{
 				// Remove listeners on each toggle
-				for (int i = 0; i < _toggleOnValueChangedActions.Length; i++)
-				{
-					_toggles[i].onValueChanged.RemoveListener(_toggleOnValueChangedActions[i]);
-				}
-
-				if (currentViewIndex >= 0 && currentViewIndex < _toggles.Length)
+				DetachToggleListeners();
+
+				// A toggle that was destroyed since the last rebuild counts as having no tab
+				if (currentViewIndex >= 0 && currentViewIndex < _toggles.Length && _toggles[currentViewIndex] != null)
 				{
 					// Switching toggle will not trigger onValueChanged event to have better control over the flow of this script
 					_toggles[currentViewIndex].isOn = true;
@@ -193,13 +263,70 @@
 				}
 
 				// Restore listeners on each toggle
-				for (int i = 0; i < _toggleOnValueChangedActions.Length; i++)
-				{
-					_toggles[i].onValueChanged.AddListener(_toggleOnValueChangedActions[i]);
-				}
+				AttachToggleListeners();
 			}
 		}
 		
+		private void AttachToggleListeners()
+		{
+			// Another listener may rebuild the tabs while a toggle is being switched, in which case the new
+			// toggles are listened to already. Removing first makes sure that no action is added twice.
+			DetachToggleListeners();
+
+			for (int i = 0; i < _toggles.Length; i++)
+			{
+				var toggle = _toggles[i];
+				if (toggle == null)
+				{
+					continue;
+				}
+				toggle.onValueChanged.AddListener(_toggleOnValueChangedActions[i]);
+			}
+		}
+
+		private void DetachToggleListeners()
+		{
+			for (int i = 0; i < _toggles.Length; i++)
+			{
+				var toggle = _toggles[i];
+				if (toggle == null)
+				{
+					continue;
+				}
+				toggle.onValueChanged.RemoveListener(_toggleOnValueChangedActions[i]);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the collected toggles. Those that are not part of the next toggles are no longer
+		/// controlled by this script, so they must not stay blocked by it.
+		/// </summary>
+		private void ReleaseToggles(Toggle[] nextToggles)
+		{
+			if (_toggles == null)
+			{
+				return;
+			}
+
+			DetachToggleListeners();
+
+			// Nothing is blocked by this script at the moment
+			if (_isInteractable)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _toggles.Length; i++)
+			{
+				var toggle = _toggles[i];
+				if (toggle == null || System.Array.IndexOf(nextToggles, toggle) >= 0)
+				{
+					continue;
+				}
+				toggle.interactable = true;
+			}
+		}
+
 		private void RefreshToggleGroupInteractable()
 		{
 			if (_toggles == null || _switchableView == null)
@@ -210,8 +337,9 @@
 			bool isBlockedExternally = _isToggleGroupBlocked != null && _isToggleGroupBlocked.Invoke();
 			bool desireInteractable = !_switchableView.IsBeingAnimated && _switchableView.IsInteractable && !isBlockedExternally;
 
-			// Toggles are only touched when the wanted state changes. The start value is true, so
-			// tabs that begin non-interactable stay as they were until a change happens.
+			// Toggles are only touched here when the wanted state changes. The start value is true, so
+			// tabs that begin non-interactable stay as they were until a change happens. Tabs that join
+			// or leave while blocked are handled when the toggles are collected.
 			if (desireInteractable == _isInteractable)
 			{
 				return;
